The code that builds special-offer UI repeats itself. The same bundle lookup is spelled out for each kind of prefab, the copy-then-load-references step is written twice, and the bank popup and game window are fetched by literal name in several places. The popup method also holds two long inline set-up sequences that look alike but differ in order, which makes that difference easy to break. Please restructure this so each step is written once and the bank and game set-ups read separately. Public members, window ids, call order and results must stay exactly as they are.

Four methods reach into the asset bundle in the same way: they go through the loader singleton, ask for a GameObject in "uibundle" by name with a final true, and take a component from the result. Only the name and the component type vary between the bank element, the reward, the sale notification and the popup. If the bundle name or that last argument ever has to change, four lines must change together, and nothing makes the compiler notice a forgotten one.

The element builders have the same problem one step later. Both the bank offer element and the reward element instantiate a GameObject, pull the component off the copy, load asset references on the copy and return it. The only real differences are the source prefab and the type. The choice between UnityEngine.Object and GameObject as the qualifier varies as well, but that is noise which makes two identical steps look different.

The popup method is where this costs the most. Inside the branch for new windows it carries a bank sequence and a game sequence in full. Both instantiate the prefab, set nameId, load references, attach the popup to a parent and finally call Init. Reading them side by side, I have to compare statement by statement to learn which differences matter, and the code says nothing about the ordering one.

Those differences are real. The bank copy is instantiated without a parent, attached with AddChildPopupDirectly, then has its references loaded, and is then passed to AddPack. The game copy is instantiated straight under the container the window picks, with worldPositionStays false, has its references loaded, and only then is attached. So the bank side attaches first and loads second, while the game side does the opposite. I have to carry both orders over untouched.

The tempting shortcut is one popup builder with a parent argument, passing null for the bank. I decide against it. It would either force one order on both sides or need a flag that selects the order, which hides the very thing a reader should see. Whether attaching before loading matters probably depends on what the bank popup does with a new child, and a restructuring is the wrong moment to find out. Two short builders, each with its own sequence and a comment on the order, are clearer.

What does merge safely is the end of the sequence. In both branches Init with the offer and this asset is the last statement, after AddPack for the bank and after AddChildPopupDirectly for the game. Moving it behind the inner if and else leaves it last in both cases. The builders then need neither the offer nor the asset, only the prefab and the finished id, so they can be static.

For the bundle lookup I want a generic method taking just the prefab name. I leave its type parameter unconstrained, because GetComponent accepts any type and the lookup needs nothing more. The copying method does read gameObject from the component it finds, so that one needs a Component constraint. It takes a GameObject rather than a component, since the bank path already resolves its choice between the default and thematic prefab to a GameObject before copying.

The two windows get small accessors too. "GameUI" is fetched both when a notification is shown and when a game popup is built, and "BankPopup" both when a bank popup is built and when an existing one is added as a pack again. Each accessor asks UIMainController at the moment of the call, as the present lines do. I do not keep the result in a field, since that would raise the question of what happens when a window is replaced.

Take a bank offer whose Id is 7 and a popup prefab whose nameId is "SaleOffer". The window id is "SaleOffer7". Today, when the popup is new, the sequence is: fetch the bank popup, instantiate, set the id, attach, load references, AddPack, Init. With the new arrangement the first six steps happen in the bank builder in that order, and Init follows when it returns. The caller receives the same popup, carrying the same id.

Now take an offer with the same Id whose LocationFlags equals SpecialOfferLocation.Game. Today the game window is fetched, the copy is created under its container, the id is set, references are loaded, the popup is attached and Init runs. The game builder does the first five and Init again comes after. The test on the flags stays an inequality against Game, so an offer that combines Game with another location still takes the bank route. That may deserve its own discussion, but it is a behaviour question and I leave it alone.

For rewards, a template of "Reward_{0}" and a UI prefab name of "Coins" give "Reward_Coins" before and after. The string goes to the same bundle, the copy gets its references loaded and the component is returned. Nothing about formatting moves. That matters because UINewBankOfferElement formats newRewardPrefabNameTemplate itself, so the public field has to keep its name and meaning.

Failure cases should not shift either. If a bundle asset is absent and the loader hands back null, the GetComponent call on it still throws, as now. If a copied element lacks its component, reading gameObject from it still throws before anything is returned. The stack trace gains one helper frame, which is the only visible trace of the restructuring. I add no friendlier message, because this work is not meant to change how errors surface.

CombinedSpecialOfferSO derives from this class, so I keep every new method private. A private member cannot clash with something the subclass declares, and it promises nothing to the rest of the program. No serialized field is added, renamed or removed, so existing offer assets load with the values they hold. The existing remarks on the id and on local transform values move along with the statements they explain.

The tests worth having concern order. With recording stand-ins for the windows, a new bank popup should show attach, load, AddPack, Init, and a new game popup should show load, attach, Init. The id must already be set when the popup is attached, because the remark there says later HasWindow checks depend on it. A further case should ask for an existing bank popup again and see AddPack once more on the same instance. Those checks should hold on the present code as well, which makes them a fair guard for the move.

@@ -40,7 +40,7 @@
     public UINewBankOfferElement GetNewBankOfferPrefab()
     {
         // Returns the bundle prefab itself, not a copy.
-        return MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", newBankElement, true).GetComponent<UINewBankOfferElement>();
+        return LoadUIPrefab<UINewBankOfferElement>(newBankElement);
     }
 
     public UINewBankOfferElement GetNewBankOfferElement()
@@ -52,12 +52,7 @@
         // If the prefab provides a thematic variant, that variant is used instead of the default
         // prefab.
         var prew = (thematicPrefab != null) ? thematicPrefab.gameObject : prefab.gameObject;
-        UINewBankOfferElement obj = (UnityEngine.Object.Instantiate(prew) as GameObject).GetComponent<UINewBankOfferElement>();
-
-        // The new copy's asset references are loaded before it is returned.
-        AssetReferenceUtils.LoadAssets(obj.gameObject);
-
-        return obj;
+        return CreateElement<UINewBankOfferElement>(prew);
     }
 
     public UISpecialOfferReward GetNewRewardPrefab(BaseReward reward)
@@ -65,16 +60,12 @@
         // The reward's prefab name fills {0} in the template; for example "Reward_{0}" with
         // "Coins" gives "Reward_Coins".
         var newRewardPrefabName = string.Format(newRewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
-        return MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", newRewardPrefabName, true).GetComponent<UISpecialOfferReward>();
+        return LoadUIPrefab<UISpecialOfferReward>(newRewardPrefabName);
     }
 
     public UISpecialOfferReward GetNewRewardElement(BaseReward reward)
     {
-
-        UISpecialOfferReward obj = (GameObject.Instantiate(GetNewRewardPrefab(reward).gameObject) as GameObject).GetComponent<UISpecialOfferReward>();
-        AssetReferenceUtils.LoadAssets(obj.gameObject);
-
-        return obj;
+        return CreateElement<UISpecialOfferReward>(GetNewRewardPrefab(reward).gameObject);
     }
 
     public void ShowPopup(SpecialOffer specialOffer)
@@ -86,7 +77,7 @@
 
     public void ShowNotificationItem(SpecialOffer specialOffer)
     {
-        UIGameWindow gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+        UIGameWindow gameWindow = GetGameWindow();
 
         gameWindow.notificationsPanel.saleNotificationContainer.ShowNotification(specialOffer);
 
@@ -94,7 +85,7 @@
 
     public UISaleNotificationElement GetNotificationElementPrefab()
     {
-        return MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", saleNotificationName, true).GetComponent<UISaleNotificationElement>();
+        return LoadUIPrefab<UISaleNotificationElement>(saleNotificationName);
     }
 
     /// <summary>
@@ -121,7 +112,7 @@
 
     public UIBaseSpecialOfferPopup GetSpecialOfferPopup(ISpecialOffer specialOffer)
     {
-        UIBaseSpecialOfferPopup uiSpecialOfferPopup = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", popupName, true).GetComponent<UIBaseSpecialOfferPopup>();
+        UIBaseSpecialOfferPopup uiSpecialOfferPopup = LoadUIPrefab<UIBaseSpecialOfferPopup>(popupName);
         // The window id is the prefab's nameId plus the offer Id, so each offer gets its own
         // window.
         string nameId = uiSpecialOfferPopup.nameId + specialOffer.Id;
@@ -135,37 +126,15 @@
             if (specialOffer.LocationFlags != SpecialOfferLocation.Game)
             {
                 
-                UIBankPopup bankPopup = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
-
-                specialOfferPopup = UnityEngine.Object.Instantiate(uiSpecialOfferPopup.gameObject).GetComponent<UIBaseSpecialOfferPopup>();
-
-                // The id is set before the popup is handed to its parent window, so later
-                // HasWindow checks can find it.
-                specialOfferPopup.nameId = nameId;
-
-                bankPopup.AddChildPopupDirectly(specialOfferPopup);
-
-                AssetReferenceUtils.LoadAssets(specialOfferPopup.gameObject);
-
-                bankPopup.AddPack(specialOfferPopup);
-
-                specialOfferPopup.Init(specialOffer, this);
+                specialOfferPopup = CreateBankPopup(uiSpecialOfferPopup, nameId);
             }
             else
             {
-                UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-                // The popup is placed under the container the game window picks, keeping its local
-                // transform values because worldPositionStays is false.
-                specialOfferPopup = GameObject.Instantiate(uiSpecialOfferPopup.gameObject, window.GetContainerForWindow(uiSpecialOfferPopup), false).GetComponent<UIBaseSpecialOfferPopup>();
-
-
-                specialOfferPopup.nameId = nameId;
-                AssetReferenceUtils.LoadAssets(specialOfferPopup.gameObject);
-
-                window.AddChildPopupDirectly(specialOfferPopup);
-
-                specialOfferPopup.Init(specialOffer, this);
+                specialOfferPopup = CreateGamePopup(uiSpecialOfferPopup, nameId);
             }
+
+            // Init comes last, once the popup is attached to its parent window.
+            specialOfferPopup.Init(specialOffer, this);
         }
         else
         {
@@ -174,11 +143,79 @@
             // are returned unchanged.
             if (specialOffer.LocationFlags != SpecialOfferLocation.Game)
             {
-                UIBankPopup window = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
+                UIBankPopup window = GetBankPopup();
                 window.AddPack(specialOfferPopup);
             }
         }
 
         return specialOfferPopup;
     }
+
+    /// <summary>
+    /// Finds a prefab in the UI bundle. The component belongs to the prefab itself, not to a copy.
+    /// </summary>
+    private static T LoadUIPrefab<T>(string prefabName)
+    {
+        return MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName, true).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Copies the prefab and loads the copy's asset references before returning it.
+    /// </summary>
+    private static T CreateElement<T>(GameObject prefab) where T : Component
+    {
+        T element = UnityEngine.Object.Instantiate(prefab).GetComponent<T>();
+        AssetReferenceUtils.LoadAssets(element.gameObject);
+
+        return element;
+    }
+
+    private static UIBankPopup GetBankPopup()
+    {
+        return UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
+    }
+
+    private static UIGameWindow GetGameWindow()
+    {
+        return UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+    }
+
+    /// <summary>
+    /// Creates the popup inside the bank popup and adds it there as a pack.
+    /// </summary>
+    private static UIBaseSpecialOfferPopup CreateBankPopup(UIBaseSpecialOfferPopup prefab, string nameId)
+    {
+        UIBankPopup bankPopup = GetBankPopup();
+        UIBaseSpecialOfferPopup popup = UnityEngine.Object.Instantiate(prefab.gameObject).GetComponent<UIBaseSpecialOfferPopup>();
+
+        // The id is set before the popup is handed to its parent window, so later
+        // HasWindow checks can find it.
+        popup.nameId = nameId;
+
+        // Unlike a game popup, a bank popup is attached before its asset references are loaded.
+        bankPopup.AddChildPopupDirectly(popup);
+        AssetReferenceUtils.LoadAssets(popup.gameObject);
+        bankPopup.AddPack(popup);
+
+        return popup;
+    }
+
+    /// <summary>
+    /// Creates the popup inside the game UI.
+    /// </summary>
+    private static UIBaseSpecialOfferPopup CreateGamePopup(UIBaseSpecialOfferPopup prefab, string nameId)
+    {
+        UIGameWindow gameWindow = GetGameWindow();
+
+        // The popup is placed under the container the game window picks, keeping its local
+        // transform values because worldPositionStays is false.
+        UIBaseSpecialOfferPopup popup = UnityEngine.Object.Instantiate(prefab.gameObject, gameWindow.GetContainerForWindow(prefab), false).GetComponent<UIBaseSpecialOfferPopup>();
+        popup.nameId = nameId;
+
+        // Unlike a bank popup, a game popup loads its asset references before it is attached.
+        AssetReferenceUtils.LoadAssets(popup.gameObject);
+        gameWindow.AddChildPopupDirectly(popup);
+
+        return popup;
+    }
 }
